The streaming server dialog takes any whole number as a port. Entering 0 or 99999 is stored and sent to the server like a normal port, and Play then tries to start streaming on it, although no listener could ever reach such an address. The dialog should accept only ports from 1 to 65535 from the user. A refused entry should leave the previous port in force, send nothing, and state the accepted range in the existing status text until a good port is given. Play should likewise not start on an unusable port. Ports reported by the server are still taken as they come.

The Port setter stores whatever integer it is given, raises a SetPort command unless _noUpdateNeed is set, and notifies the binding. Nothing looks at the number itself. The only filter on the input side is the key handler for the port box, which by its own comment lets numeric and control characters through. That keeps letters and a minus sign out when typing, but says nothing about size, so the range has to be judged where the whole number is known.

Play has the same gap. From the Stop state it sends StartStreaming with Port and Bitrate as they stand. Even with a strict setter, Port can still be unusable there: it is an int that is 0 until something assigns it, and the configuration from the server may itself hold an odd value. So I want the check in both places, resting on one shared definition of the range.

With 8000 in force and 99999 entered, the present setter makes _port 99999 and sends SetPort with 99999; Play from Stop then sends StartStreaming with 99999. With the new setter, the entry fails the check, _port stays 8000, no command goes out, and the status text reads "Port must be between 1 and 65535". An entry of 65535 passes, because both ends are inclusive, and is stored and sent exactly as it is now. An entry of 0 is refused like 99999.

The obvious alternative is to tighten the key handler so that bad numbers cannot be typed. It only receives the new characters, not the finished number, and pasted text probably never goes through it. Clamping is another option, but silently turning 99999 into 65535 gives the user a port they did not choose. Refusing the value and saying why is more honest and still leaves a working port in place.

Values applied by ConfigSettings need different treatment. The _noUpdateNeed flag already marks them, and the server is the authority on its own configuration, so I let them through unchecked. If the dialog refused them it would show a port the server is not using. The flag's comment currently gives only one reason for its existence, so it has to mention this second use too. An unusable configured port is then caught when the user presses Play, with a message that tells them what to correct.

For the message I reuse the ServerIP text, since it is already a bound string and needs no new control. It probably carries the server address while streaming, so overwriting it for good would lose something useful. I therefore remember the text that the hint covers and put it back once a port is accepted. If two bad entries follow each other, the second must keep the text saved by the first; otherwise the hint would end up restoring itself.

There is also the case where something else writes ServerIP while the hint is up, such as a state reply from the server. That newer text must win, and a later good port must not bring the older one back. Clearing the saved text inside the ServerIP setter covers every such writer at once. It does mean that the hint has to save the covered text after it assigns ServerIP, not before, and that order deserves a comment. The restored text is the old one word for word, so an address shown for the earlier port is not recalculated.

On refusal I still raise PropertyChanged for Port, so that the box is asked to go back to the value in force. Whether the text box refreshes during its own source update depends on the binding and the framework version, so that still has to be checked in the running dialog. If the box commits on losing focus, typing 99999 and clicking Play directly will refuse the entry and then start on 8000. I accept that, because 8000 is then the port the dialog holds and sends. A number too large for an int probably fails in the binding's conversion and never reaches the setter at all.

Pressing Play before any port is known now shows the hint where it used to send StartStreaming with port 0. When the configuration then arrives, assigning its port goes through the same setter and takes the hint away. Resuming from Pause involves no port, so that branch needs nothing. The dialog is constructed with a name and two counts, and none of this touches the constructor.

Tests should subscribe to CoreEvent and pin down that 0 and 65536 raise no SetPort and leave Port as it was, while 1 and 65535 are stored and sent. They should also cover a refusal followed by a good port restoring the earlier text, two refusals in a row, a ServerIP assignment in between, and Play from Stop with port 0 sending nothing.

@@ -36,9 +36,16 @@
         public List<BufferSizeEntry> BufferList;
         /// <summary>
         /// Set only while ConfigSettings applies values received from the server, so that those
-        /// values are not sent back as Set commands.
+        /// values are not sent back as Set commands. It also lets the server's port through
+        /// without the range check that applies to user input.
         /// </summary>
         private bool _noUpdateNeed;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The ServerIP text covered by the port hint, or null while no hint is shown.
+        /// </summary>
+        private string _textBehindHint;
 
         public PlayState ServerState
         {
@@ -86,10 +93,18 @@
             get { return _port; }
             set
             {
+                if (!_noUpdateNeed && !IsUsablePort(value))
+                {
+                    ShowPortHint();
+                    // The old port stays in force, so the port box is asked to show it again.
+                    NotifyPropertyChanged("Port");
+                    return;
+                }
                 _port = value;
                 if (!_noUpdateNeed)
                     OnCoreEvent(new List<string> { UnitName, "SetPort", XmlConvert.ToString(_port), });
                 NotifyPropertyChanged("Port");
+                HidePortHint();
             }
         }
 
@@ -99,6 +114,8 @@
             set
             {
                 _serverIP = value;
+                // Any new text replaces the port hint for good, so nothing is left to restore.
+                _textBehindHint = null;
                 NotifyPropertyChanged("ServerIP");
             }
         }
@@ -227,14 +244,21 @@
         }
 
         /// <summary>
-        /// From Stop this starts streaming with the current Port and Bitrate. From Pause it
-        /// resumes. In Play it does nothing. The buttons change only when the server answers with
-        /// ResStreamState.
+        /// From Stop this starts streaming with the current Port and Bitrate, or shows the port
+        /// hint if the port is unusable. From Pause it resumes. In Play it does nothing. The
+        /// buttons change only when the server answers with ResStreamState.
         /// </summary>
         private void Btn_Play_Click(object sender, RoutedEventArgs e)
         {
             if (ServerState == PlayState.Stop)
             {
+                // Port can be out of range here when no config has arrived yet or when the
+                // server's own config holds such a value.
+                if (!IsUsablePort(Port))
+                {
+                    ShowPortHint();
+                    return;
+                }
                 OnCoreEvent(new List<string> { UnitName, "StartStreaming", XmlConvert.ToString(Port), XmlConvert.ToString(Bitrate) });
             }
             else if (ServerState == PlayState.Pause)
@@ -258,6 +282,30 @@
                 OnCoreEvent(new List<string> { UnitName, "PauseStreaming" });
             else if (ServerState == PlayState.Pause)
                 OnCoreEvent(new List<string> { UnitName, "ResumeStreaming" });
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Shows the accepted port range through the ServerIP text and keeps the text it covers,
+        /// so that HidePortHint can bring it back.
+        /// </summary>
+        private void ShowPortHint()
+        {
+            // A second refusal in a row keeps the text saved by the first one, not the hint.
+            var covered = _textBehindHint ?? ServerIP ?? "";
+            ServerIP = "Port must be between " + MinPort + " and " + MaxPort;
+            // Saved only now, because the ServerIP setter clears it.
+            _textBehindHint = covered;
+        }
+
+        private void HidePortHint()
+        {
+            if (_textBehindHint != null)
+                ServerIP = _textBehindHint;
         }
 
         private void TB_Port_PreviewTextInput(object sender, TextCompositionEventArgs e)
